The log panel tests only exercise the comfortable middle of each feature. Paging is checked on a long log away from its ends. Nothing covers PREV on the first page, NEXT after the last page, or a log shorter than one page. The logging test never repeats a value, so re-logging an unchanged reading would go unnoticed. The saved-line test only moves from Play to Pause, never back. The settings dialog is only confirmed, never dismissed. The search test checks where the table starts but not where it ends or which row is selected. I want these edge and reverse cases covered.

The test class drives a real LogPanel in a shown form over a VIOS with TEMP as an analog value and RUN as a digital status. Each fact exercises one area of the panel. ValuesAreLoggedAsTheyChange_DigitalAndAnalogFiltersApply changes values and counts rows. Paging_ByCountAndByTime fills 250 rows and steps through pages. PlayPauseAndChartSeries_KeptInTheSavedLine edits the line from GetParam and feeds it to SetParam. SettingsDialog_ChangesAFilter types a filter and presses bOk. SearchDialog_GoesToAnIdAndATime searches by ID and by time. Every one of these walks a single forward path through the middle of its feature.

That is the weakness I want to address. Paging checks FIRST as 0 to 99, NEXT as 100 to 199, PREV back to 0 to 99, and LAST as 150 to 249. It never asks what PREV does when the table already sits on the first page. It never asks what NEXT does once the table has reached row 249. It never asks what a page looks like when the whole log holds fewer rows than one page. Those are exactly the places where an index calculation goes negative or runs past RowsCount. The current assertions would not notice either.

The logging test behaves the same way. Every SetActValue and SetActStatus call in it changes the value: TEMP goes 20.5, 21, 22, and RUN goes to true. Nothing confirms that handing the panel the same reading again, after the filter interval has passed, adds no row. A panel that logs on every poll rather than on every change would still pass all current checks.

For the saved line, the test clicks bPlay and sees "Pause" in field 5. It then sets the series names, calls SetParam and reads them back. It never restores a line that says "Play" after the panel has been paused. It never clears a series name that was set before. SetParam only ever moves in one direction. For the settings dialog, only the OK path runs, so a dialog that applied typed values even when dismissed would go unnoticed. For the search dialog, only TableFirstRow is checked after each search.

Before writing new paging cases, I want a small helper. Each count-based move currently takes two lines: DataUpdateByPage with DGVSTATE.MIN, then a fresh array of TableFirstRow and TableLastRow. With several new paging facts, that pattern would repeat dozens of times. I will add a private Page method next to FillRows. It takes a PAGEMOVE, calls DataUpdateByPage at MIN and returns the first and last row as an int array. I will also rewrite Paging_ByCountAndByTime to use it. Its checks stay exactly as they are: the same four count-based pairs, 0 for FIRST by time, the next page starting at the old last row plus one, LAST ending at 249 and starting at 218 or 219. Only the way each step is taken changes. Page number moves keep calling DataUpdateByPage directly, because Page takes only a PAGEMOVE.

The first new paging fact, Paging_StaysWithinTheLog, uses the same 250 rows and 100-row pages. On the first page, PREV must keep {0, 99}, since there is nothing before it. NEXT then runs five times, more often than there are pages. The exact first row the panel picks after passing the end is its own choice: 200, as page 3 gives, or 150, as LAST gives. So for each step I only require that the first row lies in 0 to 249 and that the last row is no lower than the first and no higher than the first plus 99 or 249, whichever is smaller. After the loop, TableLastRow must be 249. LAST twice in a row must give {150, 249} both times.

In time mode with 30-second pages, FIRST and then PREV must both start at row 0. NEXT followed by PREV must come back to row 0 or 1, because the existing test already allows one row of slack for how the window's end is rounded. NEXT from the last page must keep 249 as the last row.

The second new paging fact, Paging_ALogShorterThanAPage, fills 30 rows and keeps 100-row pages. FIRST, NEXT, LAST and PREV, in that order, must each give {0, 29}, and page number 1 must give the same. Under the present lines, nothing forces LAST to clamp its start at 0 when the page is longer than the log. A start of 29 - 99 = -70 would not be caught. With the new case it is.

For logging, a new fact, ValuesThatDoNotChange_AreNotLoggedAgain, sets both filters to 0.01 s, so that a 20 ms sleep passes each of them. TEMP set to 5 logs the first row, as the existing test shows for 20.5. TEMP set to 5 again after the sleep must leave RowsCount at 1. RUN set to true then logs row 1. RUN set to true again must not add a row. Invoking t1s_Event, as the existing test does, must log nothing, since nothing is held back. Finally TEMP set to 6 logs row 2 with TEMP 6, carrying RUN's 1 along. That carrying matches how row 1 of the existing test carries TEMP's held 21.

For the saved line, a new fact pauses the panel and sets field 16 to "TEMP" through SetParam. It confirms the line reads Pause, TEMP and an empty field 17. It then sets field 5 back to "Play" and field 16 to empty, calls SetParam again, and expects "Play" with fields 16 to 18 all empty. The empty expectation for unused series comes from the existing check that field 18 stays "" when unset. I use the same SavedLine and SetParam calls the current test uses, with the bounds prefix included, so SetParam sees a line shaped as it does today.

For the settings dialog, I set lp.db.tAIOFilterMin to 0.5 first, so the check cannot pass by accident if the default already happened to be 1.25. I record both filters, type 00125 into nbAIOfilter as the OK test does, and then close the form by setting its DialogResult to Cancel. That is how the auto-save test already answers a MessageBoxForm, and it avoids relying on the name of a cancel button. Both filters must come back unchanged.

For the search dialog, the ID search for 151 puts the table at 150. With 100-row pages, that table must end at 249, and the selected row must read ID 151, read through TableFirstRow plus the selected index exactly as the CSV test reads ID 5. The time search lands on row 42, so the table must end at 141 and the selected row must read ID 43.

The file's header comment lists what the tests check, so I will extend it to name these edge cases. No existing assertion is removed or widened: the rewritten paging steps compare the same values, and every other change only adds checks.

@@ -1,7 +1,9 @@
 /*
  * Drives a LogPanel hosted in a shown Form over a VIOS with one analog value and one digital
  * status, and checks logging filters, paging, saved parameters, CSV save and load, auto-save and
- * the settings and search dialogs. Private members are reached by reflection through Field and
+ * the settings and search dialogs, together with their edges: repeated values, paging at either
+ * end of the log and in a log shorter than a page, a saved line restored back to Play and a
+ * cancelled settings dialog. Private members are reached by reflection through Field and
  * direct method invocation. Modal dialogs are answered by OnForm, which polls the open forms from
  * a WinForms timer, so it must be armed before the click that opens the dialog. Each test gets a
  * fresh panel and temporary directory from the constructor, and Dispose closes the panel before
@@ -170,6 +172,13 @@
                 row.Value[4] = i % 2;
                 lp.db.RowAdd(row);
             }
+        }
+
+        /// <summary>Moves the table by move at MIN and gives its first and last row.</summary>
+        private int[] Page(LogPanel.PAGEMOVE move)
+        {
+            lp.DataUpdateByPage(move, LogPanel.DGVSTATE.MIN);
+            return new[] { lp.TableFirstRow, lp.TableLastRow };
         }
 
         [Fact]
@@ -216,6 +225,36 @@
         }
 
         [Fact]
+        public void ValuesThatDoNotChange_AreNotLoggedAgain()
+        {
+            // Both filters are 10 ms, so every 20 ms sleep below passes them; only a change of
+            // value may then add a row.
+            lp.db.tAIOFilterMin = 0.01;
+            lp.db.tDIOFilterMin = 0.01;
+            temp.SetActValue(5);
+            Assert.Equal(1, lp.db.RowsCount);
+            Thread.Sleep(20);
+            temp.SetActValue(5);                                  // the same value: no row
+            Assert.Equal(1, lp.db.RowsCount);
+
+            run.SetActStatus(true);
+            Assert.Equal(2, lp.db.RowsCount);
+            Thread.Sleep(20);
+            run.SetActStatus(true);                               // the same status: no row
+            Assert.Equal(2, lp.db.RowsCount);
+
+            // Nothing is held back, so the timer tick logs nothing either.
+            Thread.Sleep(20);
+            typeof(LogPanel).GetMethod("t1s_Event", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(lp, null);
+            Assert.Equal(2, lp.db.RowsCount);
+
+            // A real change logs again and carries RUN's 1 with it.
+            temp.SetActValue(6);
+            Assert.Equal(3, lp.db.RowsCount);
+            Assert.Equal(new[] { 6d, 1d }, new[] { 3, 4 }.Select(c => lp.db.ReadRowCell(2, c)));
+        }
+
+        [Fact]
         public void Paging_ByCountAndByTime()
         {
             lp.DataAutoAdd(false);
@@ -226,14 +265,10 @@
             // while LAST ends at row 249 and so starts at 150 rather than 200.
             range.SelectedIndex = 1;                              // "100" rows
             Assert.Equal(LogPanel.PAGETYPE.COUNT, lp.PageType);
-            lp.DataUpdateByPage(LogPanel.PAGEMOVE.FIRST, LogPanel.DGVSTATE.MIN);
-            Assert.Equal(new[] { 0, 99 }, new[] { lp.TableFirstRow, lp.TableLastRow });
-            lp.DataUpdateByPage(LogPanel.PAGEMOVE.NEXT, LogPanel.DGVSTATE.MIN);
-            Assert.Equal(new[] { 100, 199 }, new[] { lp.TableFirstRow, lp.TableLastRow });
-            lp.DataUpdateByPage(LogPanel.PAGEMOVE.PREV, LogPanel.DGVSTATE.MIN);
-            Assert.Equal(new[] { 0, 99 }, new[] { lp.TableFirstRow, lp.TableLastRow });
-            lp.DataUpdateByPage(LogPanel.PAGEMOVE.LAST, LogPanel.DGVSTATE.MIN);
-            Assert.Equal(new[] { 150, 249 }, new[] { lp.TableFirstRow, lp.TableLastRow });
+            Assert.Equal(new[] { 0, 99 }, Page(LogPanel.PAGEMOVE.FIRST));
+            Assert.Equal(new[] { 100, 199 }, Page(LogPanel.PAGEMOVE.NEXT));
+            Assert.Equal(new[] { 0, 99 }, Page(LogPanel.PAGEMOVE.PREV));
+            Assert.Equal(new[] { 150, 249 }, Page(LogPanel.PAGEMOVE.LAST));
             // An integer argument is a page number counted from 1: page 3 of 100 rows starts at
             // row 200.
             lp.DataUpdateByPage(3, LogPanel.DGVSTATE.MIN);
@@ -241,19 +276,67 @@
 
             range.SelectedIndex = 5;                              // 30 seconds
             Assert.Equal(LogPanel.PAGETYPE.TIME, lp.PageType);
-            lp.DataUpdateByPage(LogPanel.PAGEMOVE.FIRST, LogPanel.DGVSTATE.MIN);
-            Assert.Equal(0, lp.TableFirstRow);
+            Assert.Equal(0, Page(LogPanel.PAGEMOVE.FIRST)[0]);
             // A 30 s window over rows one second apart ends at row 30 or 31, depending on how the
             // window's end is rounded.
             Assert.InRange(lp.TableLastRow, 30, 31);
             // The next page must start right after the current last row.
             int next = lp.TableLastRow + 1;
-            lp.DataUpdateByPage(LogPanel.PAGEMOVE.NEXT, LogPanel.DGVSTATE.MIN);
-            Assert.Equal(next, lp.TableFirstRow);
-            lp.DataUpdateByPage(LogPanel.PAGEMOVE.LAST, LogPanel.DGVSTATE.MIN);
+            Assert.Equal(next, Page(LogPanel.PAGEMOVE.NEXT)[0]);
             // LAST ends at the final row and reaches back 30 s, to row 218 or 219.
+            int[] last = Page(LogPanel.PAGEMOVE.LAST);
+            Assert.Equal(249, last[1]);
+            Assert.InRange(last[0], 218, 219);
+        }
+
+        [Fact]
+        public void Paging_StaysWithinTheLog()
+        {
+            lp.DataAutoAdd(false);
+            FillRows(250);
+            ComboBox range = Field<ComboBox>(lp, "cbRange");
+
+            // PREV on the first page has nothing before it, so the table keeps rows 0 to 99.
+            range.SelectedIndex = 1;                              // "100" rows
+            Assert.Equal(new[] { 0, 99 }, Page(LogPanel.PAGEMOVE.FIRST));
+            Assert.Equal(new[] { 0, 99 }, Page(LogPanel.PAGEMOVE.PREV));
+            // NEXT more often than there are pages reaches row 249 and stops there; no page runs
+            // past the log, comes out empty or holds more than 100 rows.
+            for (int i = 0; i < 5; i++)
+            {
+                int[] p = Page(LogPanel.PAGEMOVE.NEXT);
+                Assert.InRange(p[0], 0, 249);
+                Assert.InRange(p[1], p[0], Math.Min(p[0] + 99, 249));
+            }
             Assert.Equal(249, lp.TableLastRow);
-            Assert.InRange(lp.TableFirstRow, 218, 219);
+            // LAST on the last page stays there.
+            Assert.Equal(new[] { 150, 249 }, Page(LogPanel.PAGEMOVE.LAST));
+            Assert.Equal(new[] { 150, 249 }, Page(LogPanel.PAGEMOVE.LAST));
+
+            range.SelectedIndex = 5;                              // 30 seconds
+            Assert.Equal(0, Page(LogPanel.PAGEMOVE.FIRST)[0]);
+            Assert.Equal(0, Page(LogPanel.PAGEMOVE.PREV)[0]);
+            // Back from the second page, PREV reaches 30 s before it, to row 0 or 1 as the window
+            // rounds.
+            Page(LogPanel.PAGEMOVE.NEXT);
+            Assert.InRange(Page(LogPanel.PAGEMOVE.PREV)[0], 0, 1);
+            // NEXT from the last page keeps row 249 as the last row.
+            Page(LogPanel.PAGEMOVE.LAST);
+            Assert.Equal(249, Page(LogPanel.PAGEMOVE.NEXT)[1]);
+        }
+
+        [Fact]
+        public void Paging_ALogShorterThanAPage()
+        {
+            lp.DataAutoAdd(false);
+            FillRows(30);
+            // With 100-row pages over only 30 rows every move shows the whole log, rows 0 to 29.
+            Field<ComboBox>(lp, "cbRange").SelectedIndex = 1;     // "100" rows
+            foreach (LogPanel.PAGEMOVE move in new[] { LogPanel.PAGEMOVE.FIRST, LogPanel.PAGEMOVE.NEXT, LogPanel.PAGEMOVE.LAST, LogPanel.PAGEMOVE.PREV })
+                Assert.Equal(new[] { 0, 29 }, Page(move));
+            // Page 1 is the whole log as well.
+            lp.DataUpdateByPage(1, LogPanel.DGVSTATE.MIN);
+            Assert.Equal(new[] { 0, 29 }, new[] { lp.TableFirstRow, lp.TableLastRow });
         }
 
         /// <summary>The panel's line as RenteNex saves it: bounds, then GetParam.</summary>
@@ -308,6 +391,26 @@
             DialogsTests.Raise(chart, "OnMouseUp", at(5));
             // Exactly rows 5 and 15, the drag's two ends, are selected, not the rows between them.
             Assert.Equal(new[] { 5, 15 }, lp.dgv.SelectedRows.Cast<DataGridViewRow>().Select(r => r.Index).OrderBy(i => i));
+        }
+
+        [Fact]
+        public void SetParam_RestoresPlayAndClearsChartSeries()
+        {
+            FillRows(20);
+            Click(lp, "bPlay");
+            string[] p = SavedLine();
+            p[16] = "TEMP";
+            lp.SetParam(string.Join(";", p));
+            string[] q = SavedLine();
+            Assert.Equal(new[] { "Pause", "TEMP", "" }, new[] { q[5], q[16], q[17] });
+
+            // A line saved while playing and with no chart series brings Play back and empties
+            // the series set before.
+            p[5] = "Play";
+            p[16] = "";
+            lp.SetParam(string.Join(";", p));                     // as RenteNex restores it
+            string[] r = SavedLine();
+            Assert.Equal(new[] { "Play", "", "", "" }, new[] { r[5], r[16], r[17], r[18] });
         }
 
         /// <summary>Opens a column's menu with a right click on its header and clicks the menu's item.</summary>
@@ -472,6 +575,23 @@
         }
 
         [Fact]
+        public void SettingsDialog_CancelKeepsTheFilters()
+        {
+            // 0.5 differs from the 1.25 typed below, so a cancel that applied it would show.
+            lp.db.tAIOFilterMin = 0.5;
+            double aio = lp.db.tAIOFilterMin, dio = lp.db.tDIOFilterMin;
+            OnForm<LogPanelSettingsForm>(f =>
+            {
+                Type(Field<NumericBox>(f, "nbAIOfilter"), "00125");
+                // Closing the dialog without OK throws the typed value away.
+                f.DialogResult = DialogResult.Cancel;
+            });
+            Click(lp, "bSettings");
+            Assert.Equal(aio, lp.db.tAIOFilterMin);
+            Assert.Equal(dio, lp.db.tDIOFilterMin);
+        }
+
+        [Fact]
         public void SearchDialog_GoesToAnIdAndATime()
         {
             lp.DataAutoAdd(false);
@@ -485,8 +605,11 @@
                 Check(f, "cbID");
                 Type(Field<NumericBox>(f, "nbID"), "151");             // IDs start at 1
                 Click(f, "b_Send");
-                // Searching ID 151 finds row 150 and moves the table to start there.
+                // Searching ID 151 finds row 150 and moves the table to start there; the 100-row
+                // page then ends at row 249 and the found row is the selected one.
                 Assert.Equal(150, lp.TableFirstRow);
+                Assert.Equal(249, lp.TableLastRow);
+                Assert.Equal(151d, lp.db.ReadRowCell(lp.TableFirstRow + lp.dgv.SelectedRows[0].Index, 0));
 
                 Check(f, "cbTime");
                 // Row 42's own time is the start, so after Send the table begins at row 42.
@@ -495,7 +618,10 @@
                 Click(f, "b_Cancel");
             });
             Click(lp, "bSearch");
+            // The page of 100 rows from row 42 ends at row 141, and row 42, ID 43, is selected.
             Assert.Equal(42, lp.TableFirstRow);
+            Assert.Equal(141, lp.TableLastRow);
+            Assert.Equal(43d, lp.db.ReadRowCell(lp.TableFirstRow + lp.dgv.SelectedRows[0].Index, 0));
 
             LogPanelSearchForm form = new LogPanelSearchForm();   // its timer stops when it closes
             // OnForm is armed before ShowDialog, which blocks until Cancel closes the form.
